The test helper can only wait for the game to catch up inside the block-placing helper: the polling loop there, with its limit of 500 checks and a "wait 0.02" between them, is welded to the block lookup. Any test that needs to wait for something else, such as a scene change or the hero reaching a depth, has to copy that loop. The lookup itself is crammed into one long line. Waiting until a condition holds should be a helper of its own that tests can call, and block placing should read plainly, with no change to how long it waits or how it fails.

Right now `blocks` does three jobs at once. It writes each requested id into `worldNum` of the `WorldGen` it finds, once per cell. It polls up to 500 times for a `BoxCollider2D` at each cell's position with the matching name, running "wait 0.02" between checks. When the polling runs out it throws `InvalidOperationException` with "blocks never loaded". The polling is the only place in the helper that knows how to let game time pass until something becomes true, and it cannot be used without placing blocks.

That matters because the tests drive a running game through commands. Several tests probably want to wait for something other than a collider: a scene to finish loading, the ship to land, money to settle. Today such a test would have to copy the loop, and each copy would pick its own bound and step, so the tests would drift apart on how patient they are. The reusable part is the loop itself: check a condition, return when it holds, otherwise run "wait 0.02" and try again, and give up with a clear message after 500 tries.

So I pull that loop out into a public static helper on `Play` that takes a `Func<bool>` and a failure message. It goes through `run` for each wait, as the present loop does. That keeps the guarantee that no script threw during the wait, because `run` asserts `Runtime.exceptions` is empty after every call. I considered having the helper return the value it waited for, generic over the result, so `blocks` could skip its captured local. But most waits only need a yes or no, and a plain condition is simpler to call. `blocks` can keep its result in a local that the lambda fills.

The order of checks and waits has to stay exactly as it is, because tests depend on how much game time passes. The present loop checks, returns on success, otherwise waits, for i from 0 to 499, then throws. So a block that never appears costs 500 checks and 500 waits before the exception. The new loop has the same body in the same order with the same bound: check, return, wait, 500 times, then throw with the message it was given. `blocks` passes "blocks never loaded", so a failure reads as before.

The second problem is the lookup line. It builds a `Vector3` and a name inside a lambda inside another lambda, for every collider and every cell, on each poll. I move it into a small private helper that takes the array of colliders and one cell tuple. It computes the position `new Vector3(cell.x, -cell.y, 0)` and the name once, then returns the first collider that matches or null. Taking the array as a parameter keeps one `FindObjectsOfType<BoxCollider2D>` call per poll, the same as today, rather than one per cell. The name switches from `cell.id + string.Empty` to `cell.id.ToString()`. For a byte the concatenation calls that same conversion, so "19" stays "19".

While I am in `blocks`, I look up the `WorldGen` once before the loop rather than once per cell. The same component answers every call within a single frame, so the writes land in the same array. The only difference is when `cells` is empty. Then the lookup runs once where it ran zero times before, and the result is never dereferenced, so nothing can fail. With an empty `cells` the condition is vacuously true on the first check, so the helper returns an empty array without waiting, as the present loop does.

Take `blocks((103, 9, 19))`, as the ad tests call it. Today `worldNum[103, 9]` becomes 19, and the loop looks for a collider at (103, -9, 0) named "19", waiting 0.02 between tries, and returns a one-element array once it appears. With the new lines the same write happens through the hoisted `world`, and the condition does the same search through the lookup helper. The helper returns as soon as it holds, so `blocks` returns the same one-element array, and `pay` on it still yields 7500 or 2500 depending on the ad state. For the five-cell call in the dig tests, the order of the result still follows `cells`, because `Select` keeps it, so `blocks[0]` is still the collider at (103, 9) with id 4.

Nothing that callers use changes: `start`, `run`, `save`, `toUpgradeScreen`, `blocks` and `pay` keep their names, signatures and results. The lookup helper stays private because it only makes sense with an array from one poll. The waiting helper is public on purpose, so other tests can use it. The comment over `blocks` still describes what it does, so it stays.

A test worth having drives the new helper directly. It waits on something that becomes true only after some game time, such as the upgrade screen loading after "load 2", and asserts that the helper returns. It should also pin down that a condition which never holds throws `InvalidOperationException` with the given message. The existing block and dig tests already cover `blocks` itself.

@@ -34,6 +34,21 @@
         return said;
     }
 
+    // Lets the game run a little at a time until the condition holds; throws with the failure
+    // message when it still does not after 500 waits.
+    public static void until(Func<bool> condition, string failure)
+    {
+        for (int i = 0; i < 500; i++)
+        {
+            if (condition())
+            {
+                return;
+            }
+            run("wait 0.02");
+        }
+        throw new InvalidOperationException(failure);
+    }
+
     public static SaveData save => Properties.data.savedData;
 
     // Slot 0's first visit jumps to day 1's dig; this goes back to the upgrade screen instead.
@@ -51,21 +66,27 @@
     // to load them all.
     public static Collider2D[] blocks(params (int x, int y, byte id)[] cells)
     {
+        WorldGen world = Object.FindObjectOfType<WorldGen>();
         foreach ((int x, int y, byte id) in cells)
         {
-            Object.FindObjectOfType<WorldGen>().worldNum[x, y] = id;
+            world.worldNum[x, y] = id;
         }
-        for (int i = 0; i < 500; i++)
+        Collider2D[] found = null;
+        until(() =>
         {
             BoxCollider2D[] all = Object.FindObjectsOfType<BoxCollider2D>();
-            Collider2D[] found = cells.Select(cell => all.FirstOrDefault(c => c.transform.position == new Vector3(cell.x, -cell.y, 0) && c.name == cell.id + string.Empty)).ToArray();
-            if (found.All(c => c != null))
-            {
-                return found;
-            }
-            run("wait 0.02");
-        }
-        throw new InvalidOperationException("blocks never loaded");
+            found = cells.Select(cell => block(all, cell)).ToArray();
+            return found.All(c => c != null);
+        }, "blocks never loaded");
+        return found;
+    }
+
+    // The loaded collider of the cell's block, or null while it is not loaded.
+    static Collider2D block(BoxCollider2D[] all, (int x, int y, byte id) cell)
+    {
+        Vector3 position = new Vector3(cell.x, -cell.y, 0);
+        string name = cell.id.ToString();
+        return all.FirstOrDefault(c => c.transform.position == position && c.name == name);
     }
 
     // The money one hit of the block pays.
